FaultMessage contradicts the checks it belongs with. A device whose only error flag is ErrorLogged counts as faulty and not as out of calibration, yet its message says out of calibration. A device with BadSensitivities, which does count as out of calibration, gets MemoryLost or no message at all.

ErrorLogged should give the dosimeter fault message, even alongside BadSensitivities. BadSensitivities without any device fault should give the out of calibration message, also when LostInternal is raised. The order of the messages and the results of IsFaulty and IsOutOfCal stay as they are. Otherwise staff are told the wrong thing to do with a device.

Three methods judge the same flags here, and they disagree. IsFaulty counts ErrorLogged as one of its six error flags. IsOutOfCal reads BadSensitivities from the error flags and EmulateExpired from the operating flags. FaultMessage then ties ElectronicDosimeterOutOfCalibration to ErrorLogged, which IsOutOfCal never looks at, and it never looks at BadSensitivities at all.

The cause is that each method spells out its own list of flags. FaultMessage names five of the six that IsFaulty names, and the sixth, ErrorLogged, has drifted into a branch of its own with a calibration message. Nothing in the code links the lists, so nothing shows that they have come apart. The summary above FaultMessage describes the same pairing, so the comment and the code agree with each other while both disagree with the neighbouring checks.

Take a device with only ErrorLogged set and no alarms or operating flags. IsFaulty gives true and IsOutOfCal gives false. FaultMessage passes over the five-flag condition, reaches the ErrorLogged branch and returns ElectronicDosimeterOutOfCalibration. With the new lines the first condition already holds, because ErrorLogged is among the device faults, and the result is ElectronicDosimeterFault. That matches what the two boolean checks say.

Now take BadSensitivities together with the LostInternal alarm. IsFaulty gives true because of the alarm, and IsOutOfCal gives true because of the error flag. FaultMessage today finds neither a listed fault nor ErrorLogged, so it falls through to MemoryLost and the calibration problem is never mentioned. Afterwards the calibration branch matches first and the result is ElectronicDosimeterOutOfCalibration. BadSensitivities with no alarm goes from None to that same message.

I could simply swap the flag in the second branch and append ErrorLogged to the first condition. That gives the right answers, but it leaves two hand-kept copies of a six-flag list, which is how this mismatch became possible. I prefer one private method for the device faults, used by both IsFaulty and FaultMessage, and another for the calibration fault, used by both IsOutOfCal and FaultMessage. The agreement then comes from the structure and not from someone remembering to update two places.

A combined constant of the six flags looks tempting and shorter, but it sits badly with the style here. HasFlag on a combined value asks whether all of its bits are set, so a device with just EepromFailure would stop counting as faulty. A bitwise test against the mask would avoid that, yet it would be the only one of its kind among these checks. Separate HasFlag calls joined with a logical or keep exactly the test that IsFaulty performs now.

The order of the messages needs a decision. At present the fault message comes first, then out of calibration, then MemoryLost, and I keep that order because only the flags behind the messages are wrong. One consequence is that lost memory is hidden behind a calibration fault when both are present. Only one message can be returned, and ErrorLogged already hides MemoryLost in the same way today, so I accept that and state the combination in the summary.

ErrorLogged together with BadSensitivities is the other overlap. It yields the out of calibration message today, by way of ErrorLogged, and will yield ElectronicDosimeterFault. That follows the rule the summary already sets out, where any device fault outranks the rest, just as EepromFailure with BadSensitivities gives the fault message both before and after. A caller who wants the calibration state regardless still has IsOutOfCal, which keeps answering true in that case.

EmulateExpired stays outside the message. FaultMessage receives the error flags and the alarms, not the operating flags, so it has no means of knowing about an expired calibration. Widening its parameters would touch its callers for something beyond the mismatch at hand. I would sooner say so in the summary of IsOutOfCal, so that nobody assumes the two cover exactly the same ground.

On the calling side, EpdDevice passes the same pair, status.ErrorStatus and status.AlarmStatus, to IsFaulty in a condition and to FaultMessage for a message code. Both signatures stay as they are, so those calls keep compiling. If the message is only asked for once IsFaulty is true, which is probably so but still has to be checked, BadSensitivities alone does not reach it there. I leave IsFaulty alone on purpose, since its summary explicitly excludes that flag, and I add a remark to FaultMessage telling callers to ask IsOutOfCal as well.

The comments need care because one of them describes the old pairing. The summary of FaultMessage has to give the new meaning of each message and a fresh example. The summary of IsFaulty counts its flags by number, which is better replaced by a pointer to the shared list. The conversion from the older error flags benefits from a sentence on which message its calibration and logged faults lead to, because this is where a reader would wonder why the two are kept apart.

A test should pin the pairs and not just single flags. ErrorLogged alone gives ElectronicDosimeterFault, BadSensitivities alone gives ElectronicDosimeterOutOfCalibration while IsFaulty stays false, and LostInternal alone still gives MemoryLost. BadSensitivities with LostInternal gives the calibration message, and with ErrorLogged the fault message. It is also worth looping over the six device fault flags and asserting that each one makes IsFaulty true and yields ElectronicDosimeterFault, and checking that EarlyCommsTermination alone still yields None.

@@ -3,7 +3,9 @@
  * AlarmStatus and ErrorStatus types, so both device generations can be checked the same way. The
  * AsTruDoseStatus overloads build each result by OR-ing one target flag per matched source
  * condition. A second Mk2 enum feeds bits that live in a different enum on the TruDose side.
- * IsFaulty, IsOutOfCal and FaultMessage then read the TruDose-style flags.
+ * IsFaulty, IsOutOfCal and FaultMessage then read the TruDose-style flags. They share the private
+ * HasDeviceFault and HasCalibrationFault checks, so that the message always names the same kind of
+ * problem as the boolean checks do.
  */
 using Sylenix.ElectronicDosemeter;
 using Mk2 = Sylenix.EpdReader.CommandLayer.Mk2;
@@ -19,17 +21,13 @@
         }
 
         /// <summary>
-        /// True if any of six error flags is set or the LostInternal alarm is raised.
-        /// BadSensitivities and EarlyCommsTermination do not count here.
+        /// True if the error flags hold a device fault, as listed in HasDeviceFault, or the
+        /// LostInternal alarm is raised. BadSensitivities is left to IsOutOfCal, and
+        /// EarlyCommsTermination does not count here.
         /// </summary>
         public static bool IsFaulty(this ErrorStatus faults, AlarmStatus alarms)
         {
-            var isFault = faults.HasFlag(ErrorStatus.DetectorTestFail)  
-                || faults.HasFlag(ErrorStatus.BadThreshold) 
-                || faults.HasFlag(ErrorStatus.NotInitialized)
-                || faults.HasFlag(ErrorStatus.EepromFailure)
-                || faults.HasFlag(ErrorStatus.TimeInvalid)
-                || faults.HasFlag(ErrorStatus.ErrorLogged)
+            var isFault = faults.HasDeviceFault()
                 || alarms.HasFlag(AlarmStatus.LostInternal);
 
             return isFault;
@@ -37,36 +35,38 @@
 
         /// <summary>
         /// BadSensitivities in the error flags or EmulateExpired in the operating flags marks the
-        /// device as out of calibration.
+        /// device as out of calibration. FaultMessage shares the error flag part of this check, but
+        /// it is not given the operating flags, so EmulateExpired alone yields no message there.
         /// </summary>
         public static bool IsOutOfCal(this ErrorStatus faults, OperatingStatus opStatus)
         {
-            var outOfCal = faults.HasFlag(ErrorStatus.BadSensitivities)
+            var outOfCal = faults.HasCalibrationFault()
                 || opStatus.HasFlag(OperatingStatus.EmulateExpired);
             
             return outOfCal;
         }
 
         /// <summary>
-        /// Checks in priority order and returns only the first match. Any of the five hardware or
-        /// setup faults gives ElectronicDosimeterFault; otherwise ErrorLogged gives
-        /// ElectronicDosimeterOutOfCalibration; otherwise LostInternal gives MemoryLost; otherwise
-        /// None. For example, ErrorLogged together with EepromFailure yields
-        /// ElectronicDosimeterFault.
+        /// Checks in priority order and returns only the first match. Any device fault that
+        /// IsFaulty counts, ErrorLogged included, gives ElectronicDosimeterFault; otherwise
+        /// BadSensitivities gives ElectronicDosimeterOutOfCalibration; otherwise LostInternal gives
+        /// MemoryLost; otherwise None. For example, BadSensitivities together with EepromFailure
+        /// yields ElectronicDosimeterFault, and together with LostInternal it yields
+        /// ElectronicDosimeterOutOfCalibration.
         /// </summary>
+        /// <remarks>
+        /// IsFaulty is false for BadSensitivities alone, so a caller that asks it first has to ask
+        /// IsOutOfCal as well to reach the calibration message.
+        /// </remarks>
         public static DosemeterExceptionMessage FaultMessage(this ErrorStatus faults, AlarmStatus alarms)
         {
             DosemeterExceptionMessage result = DosemeterExceptionMessage.None;
             
-            if (faults.HasFlag(ErrorStatus.DetectorTestFail)
-                || faults.HasFlag(ErrorStatus.BadThreshold)
-                || faults.HasFlag(ErrorStatus.EepromFailure)
-                || faults.HasFlag(ErrorStatus.TimeInvalid)
-                || faults.HasFlag(ErrorStatus.NotInitialized))
+            if (faults.HasDeviceFault())
             {
                 result = DosemeterExceptionMessage.ElectronicDosimeterFault;
             }
-            else if (faults.HasFlag(ErrorStatus.ErrorLogged))
+            else if (faults.HasCalibrationFault())
             {
                 result = DosemeterExceptionMessage.ElectronicDosimeterOutOfCalibration;
             }
@@ -76,6 +76,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The error flags that mean the device itself has a fault, kept in one place so that
+        /// IsFaulty and FaultMessage agree. ErrorLogged belongs here and not with the calibration
+        /// faults. Each flag is tested on its own, because HasFlag on a combined value would
+        /// require all of them to be set.
+        /// </summary>
+        private static bool HasDeviceFault(this ErrorStatus faults)
+        {
+            return faults.HasFlag(ErrorStatus.DetectorTestFail)
+                || faults.HasFlag(ErrorStatus.BadThreshold)
+                || faults.HasFlag(ErrorStatus.NotInitialized)
+                || faults.HasFlag(ErrorStatus.EepromFailure)
+                || faults.HasFlag(ErrorStatus.TimeInvalid)
+                || faults.HasFlag(ErrorStatus.ErrorLogged);
+        }
+
+        /// <summary>
+        /// The error flag that means the calibration data cannot be trusted, kept in one place so
+        /// that IsOutOfCal and FaultMessage agree.
+        /// </summary>
+        private static bool HasCalibrationFault(this ErrorStatus faults)
+        {
+            return faults.HasFlag(ErrorStatus.BadSensitivities);
         }
 
         /// <summary>
@@ -115,7 +140,9 @@
 
         /// <summary>
         /// EpdNotValid is taken from the operating flags rather than the fault flags and maps to
-        /// NotInitialized, so IsFaulty also reports an invalid Mk2 device.
+        /// NotInitialized, so IsFaulty also reports an invalid Mk2 device. CalFactorFault becomes
+        /// BadSensitivities, which FaultMessage reports as out of calibration, while FaultLogged
+        /// becomes ErrorLogged, which it reports as a device fault.
         /// </summary>
         public static ErrorStatus AsTruDoseStatus(this Mk2.ErrorStatus faultStatus, Mk2.OperatingStatus operatingStatus)
         {
